Make bulk reads and writes of device data follow one shared section order and recover properly from failures. The order of PLC code, files, parameters, alternative configurations and device configuration is currently spelled out separately for reading, listing differences, checking the access level and writing, so a new section is easily missed in one of them. If a section throws, background messages and auto-update stay paused. A failed read also drops the error details its sections collected. Both pauses should end however the transfer ends, and a failed read should show those details before the general error. Section order, status texts and abort behaviour must stay as they are.

Four places have to agree on what a configuration consists of. The read names PLC code, files, parameters, files again, alternative configurations and the device configuration. The write names the same parts with files once. The difference list and the password level check each name the five parts again. Nothing ties these copies together, so a section added to the write but forgotten in the password check would be sent without its level being considered, and nothing would point at the omission.

The nesting makes this worse. In the read, each section sits one if deeper than the previous one, so the last configuration step is five conditions down. All those conditions say the same thing: stop once the joined result is abort. That is a loop with a break, and the counters branch is the same loop with a single section.

There is also a real fault in how the pauses are handled. Both transfers call disableAutoUpdate and suspendBackgroudMessages first, and restore them with plain statements after the switch. That covers every returned result, including abort and error, but not an exception. If the parameters section throws during a read, control leaves the method before restoreBackgroudMessages and enableAutoUpdate, and the form probably carries on with its background polling silent.

The third gap is the read's ErrorUtil. It is created, handed to every section and then ignored: the failure branch goes straight to the CommandNotExecuted message. The write does look at its own collection and shows it when it holds something. So the same kind of detail reaches the user for a write and is lost for a read.

I want one description of the sections and one routine that runs them. The description yields, for a category, the data object, the read text, the write text and whether it is the files section. The running routine owns the pauses, the custom objects, the join and the abort rule. Reading and writing then differ by a flag, and the difference list and the level check simply walk the same description.

The files section is the one asymmetry that I have to preserve. A read visits it before and after the parameters, while a write, the difference list and the level check visit it once. I therefore let the description take a flag saying whether it is being used for a read, and only then yield files a second time. Leaving the flag out would list file differences twice in the confirmation or write the files twice.

I make the description an iterator and not a list built up front. Today the expression for parameters, for example, is evaluated only when its turn comes, after PLC code and files have finished. If an earlier section replaces one of those objects on the device configuration, a prebuilt list would hold the old one. I don't know that any section does so, and with an iterator it does not matter, because each property is still fetched when its section is reached.

The custom objects need the same care. The read passes customObjectForPlc to both files steps and customObjectForOthers to everything else, including the PLC code, so the names are misleading but the sharing is consistent. The second files step can therefore use what the first one left behind. I keep exactly two objects per transfer and name the first after files, which is who really uses it. A small helper takes the chosen object by ref, so whatever a section stores is there for the next one that shares it.

For the pauses I use try and finally around the loop, with the restore calls in their present order. An exception still propagates as it does now, since swallowing it or turning it into an error result would hide faults that callers currently get to see. I don't touch the menu buttons here: they are disabled before the transfer, and in the write they are enabled by a statement that an exception skips. Whether the form should become usable again after an unexpected exception is a separate decision.

For the read details I show the collection only in the failure branch and only when its Count is above zero, ahead of the existing message. I considered copying the write, which shows its collection whatever the result, but a successful read that collected a remark would then open a message it does not open today. The silent argument plays no part in the present failure message, so I don't give it a role for the details either. Device selection does read with silent set, and it gets the details too when its read fails.

Take a counters read whose single section records one error and returns error, with the join giving error. Under the present lines the user sees CommandNotExecuted and nothing else, and the recorded error disappears with the local variable. Under the new lines the result is the same, but showErrors runs first and CommandNotExecuted follows. If the section records nothing, Count is 0 and the user sees exactly what they see now.

Now take a configuration read where the parameters section throws. PLC code and files have run, and both pauses are active. At present neither restore call is reached. With the new lines the finally block calls restoreBackgroudMessages and enableAutoUpdate(true), and the same exception continues to the caller. If parameters instead makes the joined result abort, both versions stop after three sections, and the second files step never starts.

A category other than CONFIG or COUNTERS needs attention, because today the default branch returns error without communication. An iterator that yields nothing would leave the starting value ok and report success for a transfer that never happened. I count the sections that run and return error when the count is zero. The difference list and the level check have no default branch today, and an empty walk gives the same outcome there: no differences and a level of None.

A test should pin the sequence with recording sections: six steps for a configuration read, with files at positions two and four, and five for the write, the difference list and the level check. It should check the status text for each step, that the two files steps share one custom object and the rest share the other, and that abort stops the sequence. A throwing section should leave both pauses lifted and the exception visible. An unknown category should give error, and a failed read should show its details once, before the general message. The read-back that follows a write goes through the same read path, so a failed read-back also gains those details; this case deserves a check of its own, as the write may then show its own collection as well.

@@ -3,8 +3,9 @@
  * sending access codes, setting the device clock, flashing a language file, and reacting to
  * background Modbus answers and connection events. Bulk reads and writes pause background messages
  * and auto-update of the device configuration. They pass each data section through IDataReadWrite
- * in a fixed order and join the results. No further section starts once the joined result is
- * abort, and both pauses are lifted at the end. Background reads queued by addBackGroundMessages
+ * in the order given by getTransferSections and join the results. No further section starts once
+ * the joined result is abort, and both pauses are lifted at the end, even when a section throws.
+ * Background reads queued by addBackGroundMessages
  * come back through onAccessLevelReceived and onSerialNumberReceived, which update
  * locSelectedDeviceConf. A serial number that changes from a known value starts a new
  * auto-detection on the async task.
@@ -25,6 +26,24 @@
 {
 	public partial class MainForm : Form
 	{
+		// One step of a bulk transfer: the data section, the status texts for reading and writing
+		// it, and whether it is the files section, which keeps a custom object of its own.
+		private class TransferSection
+		{
+			public readonly IDataReadWrite data;
+			public readonly string readMessage;
+			public readonly string writeMessage;
+			public readonly bool isFiles;
+
+			public TransferSection(IDataReadWrite data, string readMessage, string writeMessage, bool isFiles)
+			{
+				this.data = data;
+				this.readMessage = readMessage;
+				this.writeMessage = writeMessage;
+				this.isFiles = isFiles;
+			}
+		}
+
 		private void addBackGroundMessages()
 		{
 			// Once the form is closing, no new background reads are queued; the attempt is only
@@ -239,6 +258,29 @@
 
 
 
+		// The only place that lists the sections of a category and their order. Sections are
+		// yielded one by one, so each data object is fetched from the device configuration only
+		// when its turn comes. A category without sections yields nothing.
+		private IEnumerable<TransferSection> getTransferSections(DisplayCategoryType categoryType, bool reading)
+		{
+			switch (categoryType)
+			{
+				case DisplayCategoryType.CONFIG:
+					yield return new TransferSection((IDataReadWrite)locSelectedDeviceConf.plcCode, "MessageStatus#ReadingPlc", "MessageStatus#WritingPlc", false);
+					yield return new TransferSection((IDataReadWrite)locSelectedDeviceConf.filesInfo, "MessageStatus#ReadingFiles", "MessageStatus#WritingFiles", true);
+					yield return new TransferSection((IDataReadWrite)locSelectedDeviceConf.parameters, "MessageStatus#ReadingParameters", "MessageStatus#WritingParameters", false);
+					// Only a read visits the files a second time, after the parameters.
+					if (reading)
+						yield return new TransferSection((IDataReadWrite)locSelectedDeviceConf.filesInfo, "MessageStatus#ReadingFiles", "MessageStatus#WritingFiles", true);
+					yield return new TransferSection((IDataReadWrite)locSelectedDeviceConf.altConfig, "MessageStatus#ReadingAlternativeConfigurations", "MessageStatus#WritingAlternativeConfigurations", false);
+					yield return new TransferSection((IDataReadWrite)locSelectedDeviceConf, "MessageStatus#ReadingLogicCurveLogs", "MessageStatus#WritingLogicCurveLogs", false);
+					break;
+				case DisplayCategoryType.COUNTERS:
+					yield return new TransferSection((IDataReadWrite)locSelectedDeviceConf.counters, "MessageStatus#ReadingCounters", "MessageStatus#WritingCounters", false);
+					break;
+			}
+		}
+
 		private bool readFromDevice(bool silent, bool onlyModified, DisplayCategoryType categoryType, bool isReadBack)
 		{
 			if (locClosing)
@@ -247,70 +289,16 @@
 				return false;
 			}
 			disableMenuButtons();
-			// Starts as ok so that the first join reflects only the first section's outcome.
-			IDataReadWriteResult result = IDataReadWriteResult.ok;
-			// Auto-update and background messages stay paused for the whole read and are restored
-			// after the switch on every path through it.
-			locSelectedDeviceConf.disableAutoUpdate();
-			locCommWrapper.suspendBackgroudMessages();
 			ErrorUtil errors = new ErrorUtil();
-			Object customObjectForPlc = null;
-			Object customObjectForOthers = null;
-			switch (categoryType)
-			{
-				// CONFIG order: PLC code, files, parameters, files again, alternative
-				// configurations, then the device configuration itself. Each step joins its result
-				// into result, and no later step runs once result is abort.
-				case DisplayCategoryType.CONFIG:
-					result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.plcCode).readFromDevice(onlyModified, "MessageStatus#ReadingPlc", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-					if (result != IDataReadWriteResult.abort)
-					{
-						result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.filesInfo).readFromDevice(onlyModified, "MessageStatus#ReadingFiles", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForPlc));
-						if (result != IDataReadWriteResult.abort)
-						{
-							result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.parameters).readFromDevice(onlyModified, "MessageStatus#ReadingParameters", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-							if (result != IDataReadWriteResult.abort)
-							{
-								result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.filesInfo).readFromDevice(onlyModified, "MessageStatus#ReadingFiles", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForPlc));
-								if (result != IDataReadWriteResult.abort)
-								{
-									result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.altConfig).readFromDevice(onlyModified, "MessageStatus#ReadingAlternativeConfigurations", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-									if (result != IDataReadWriteResult.abort)
-									{
-										result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf).readFromDevice(onlyModified, "MessageStatus#ReadingLogicCurveLogs", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-										if (result == IDataReadWriteResult.abort)
-										{
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
-	
-					break;
-				case DisplayCategoryType.COUNTERS:
-					result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.counters).readFromDevice(onlyModified, "MessageStatus#ReadingCounters", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-					if (result == IDataReadWriteResult.abort)
-					{
-						break;
-					}
-	
-	
-					break;
-				// Any category other than CONFIG or COUNTERS is reported as an error without any
-				// communication.
-				default:
-					result = IDataReadWriteResult.error;
-					break;
-			}
-			locCommWrapper.restoreBackgroudMessages();
-			locSelectedDeviceConf.enableAutoUpdate(true);
-			// Any outcome other than ok shows an error. On success, a read that is not the
-			// read-back after a write copies the device values into the edit values when the
-			// AutoCopyAfterRead option is on, which is its default.
+			IDataReadWriteResult result = runTransfer(false, onlyModified, categoryType, errors);
+			// Any outcome other than ok shows the details collected by the sections, if any, and
+			// then an error. On success, a read that is not the read-back after a write copies the
+			// device values into the edit values when the AutoCopyAfterRead option is on, which is
+			// its default.
 			if (result != IDataReadWriteResult.ok)
 			{
+				if (errors.Count > 0)
+					errors.showErrors();
 				showResult("CommandNotExecuted", MessageBoxIcon.Error);
 			}
 			else
@@ -327,6 +315,50 @@
 		}
 
 
+		// Reads or writes every section of the category and returns the joined result. No further
+		// section starts once that result is abort.
+		private IDataReadWriteResult runTransfer(bool writing, bool onlyModified, DisplayCategoryType categoryType, ErrorUtil errors)
+		{
+			// Starts as ok so that the first join reflects only the first section's outcome.
+			IDataReadWriteResult result = IDataReadWriteResult.ok;
+			int sectionsRun = 0;
+			// The files steps share one custom object, all other sections share the second one.
+			Object customObjectForFiles = null;
+			Object customObjectForOthers = null;
+			locSelectedDeviceConf.disableAutoUpdate();
+			locCommWrapper.suspendBackgroudMessages();
+			try
+			{
+				foreach (TransferSection section in getTransferSections(categoryType, !writing))
+				{
+					sectionsRun++;
+					if (section.isFiles)
+						result = DataReadWrite.join(result, transferSection(section, writing, onlyModified, errors, ref customObjectForFiles));
+					else
+						result = DataReadWrite.join(result, transferSection(section, writing, onlyModified, errors, ref customObjectForOthers));
+					if (result == IDataReadWriteResult.abort)
+						break;
+				}
+			}
+			finally
+			{
+				// Both pauses are lifted even when a section throws.
+				locCommWrapper.restoreBackgroudMessages();
+				locSelectedDeviceConf.enableAutoUpdate(true);
+			}
+			// A category without sections is reported as an error without any communication.
+			if (sectionsRun == 0)
+				result = IDataReadWriteResult.error;
+			return result;
+		}
+
+		private IDataReadWriteResult transferSection(TransferSection section, bool writing, bool onlyModified, ErrorUtil errors, ref Object customObject)
+		{
+			if (writing)
+				return section.data.writeToDevice(onlyModified, section.writeMessage, locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObject);
+			return section.data.readFromDevice(onlyModified, section.readMessage, locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObject);
+		}
+
 		private bool writeToDevice(bool askForPwd, bool silent, bool onlyModified, DisplayCategoryType categoryType)
 		{
 			if (locClosing)
@@ -351,19 +383,8 @@
 					// one list. The user confirms them in DifferencesForm, and only a No answer
 					// cancels.
 					ListWithClose<DataReadWriteDifference> differences = new ListWithClose<DataReadWriteDifference>();
-					switch (categoryType)
-					{
-						case DisplayCategoryType.CONFIG:
-							((IDataReadWrite)locSelectedDeviceConf.plcCode).getDifferences(locSelectedDeviceConf, locLanguages, differences);
-							((IDataReadWrite)locSelectedDeviceConf.filesInfo).getDifferences(locSelectedDeviceConf, locLanguages, differences);
-							((IDataReadWrite)locSelectedDeviceConf.parameters).getDifferences(locSelectedDeviceConf, locLanguages, differences);
-							((IDataReadWrite)locSelectedDeviceConf.altConfig).getDifferences(locSelectedDeviceConf, locLanguages, differences);
-							((IDataReadWrite)locSelectedDeviceConf).getDifferences(locSelectedDeviceConf, locLanguages, differences);
-							break;
-						case DisplayCategoryType.COUNTERS:
-							((IDataReadWrite)locSelectedDeviceConf.counters).getDifferences(locSelectedDeviceConf, locLanguages, differences);
-							break;
-					}
+					foreach (TransferSection section in getTransferSections(categoryType, false))
+						section.data.getDifferences(locSelectedDeviceConf, locLanguages, differences);
 					// An empty difference list ends the write with an information message and a
 					// false result, since there is nothing to send.
 					if (differences.Count > 0)
@@ -386,19 +407,8 @@
 				// Starts at None and is raised by each section to the highest level its data
 				// needs, limited to modified items when onlyModified is set.
 				ProtectionLevel neededPasswordLevel = ProtectionLevel.None;
-				switch (categoryType)
-				{
-					case DisplayCategoryType.CONFIG:
-						((IDataReadWrite)locSelectedDeviceConf.plcCode).checkHigherPasswordLevel(ref neededPasswordLevel, onlyModified);
-						((IDataReadWrite)locSelectedDeviceConf.filesInfo).checkHigherPasswordLevel(ref neededPasswordLevel, onlyModified);
-						((IDataReadWrite)locSelectedDeviceConf.parameters).checkHigherPasswordLevel(ref neededPasswordLevel, onlyModified);
-						((IDataReadWrite)locSelectedDeviceConf.altConfig).checkHigherPasswordLevel(ref neededPasswordLevel, onlyModified);
-						((IDataReadWrite)locSelectedDeviceConf).checkHigherPasswordLevel(ref neededPasswordLevel, onlyModified);
-						break;
-					case DisplayCategoryType.COUNTERS:
-						((IDataReadWrite)locSelectedDeviceConf.counters).checkHigherPasswordLevel(ref neededPasswordLevel, onlyModified);
-						break;
-				}
+				foreach (TransferSection section in getTransferSections(categoryType, false))
+					section.data.checkHigherPasswordLevel(ref neededPasswordLevel, onlyModified);
 				// Without a device configuration the current level counts as PRIVENO. The loop
 				// keeps asking until the level read back from the device reaches the needed level.
 				while (neededPasswordLevel > (locSelectedDeviceConf != null ? locSelectedDeviceConf.accessLevel : ProtectionLevel.PRIVENO))
@@ -425,53 +435,8 @@
 				}
 			}
 			disableMenuButtons();
-			IDataReadWriteResult result = IDataReadWriteResult.ok;
-			locSelectedDeviceConf.disableAutoUpdate();
-			locCommWrapper.suspendBackgroudMessages();
 			ErrorUtil errors = new ErrorUtil();
-
-			Object customObjectForPlc = null;
-			Object customObjectForOthers = null;
-			switch (categoryType)
-			{
-				case DisplayCategoryType.CONFIG:
-					// Same section order and abort rule as the CONFIG read, except that files are
-					// written only once.
-					result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.plcCode).writeToDevice(onlyModified, "MessageStatus#WritingPlc", locCommWrapper, locSelectedDeviceConf,  locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-					if (result != IDataReadWriteResult.abort)
-					{
-						result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.filesInfo).writeToDevice(onlyModified, "MessageStatus#WritingFiles", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForPlc));
-						if (result != IDataReadWriteResult.abort)
-						{
-							result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.parameters).writeToDevice(onlyModified, "MessageStatus#WritingParameters", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-							if (result != IDataReadWriteResult.abort)
-							{
-								result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.altConfig).writeToDevice(onlyModified, "MessageStatus#WritingAlternativeConfigurations", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-								if (result != IDataReadWriteResult.abort)
-								{
-									result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf).writeToDevice(onlyModified, "MessageStatus#WritingLogicCurveLogs", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-									if (result == IDataReadWriteResult.abort)
-									{
-										break;
-									}
-								}
-							}
-						}
-					}
-					break;
-				case DisplayCategoryType.COUNTERS:
-					result = DataReadWrite.join(result, ((IDataReadWrite)locSelectedDeviceConf.counters).writeToDevice(onlyModified, "MessageStatus#WritingCounters", locCommWrapper, locSelectedDeviceConf, locProgressBar.progressCallback, AskForStringPassword, errors, locLanguages, ref customObjectForOthers));
-					if (result == IDataReadWriteResult.abort)
-					{
-						break;
-					}
-					break;
-				default:
-					result = IDataReadWriteResult.error;
-					break;
-			}
-			locCommWrapper.restoreBackgroudMessages();
-			locSelectedDeviceConf.enableAutoUpdate(true);
+			IDataReadWriteResult result = runTransfer(true, onlyModified, categoryType, errors);
 			enableMenuButtons(false);
 			// After any outcome other than abort, the same category is read back with isReadBack
 			// set. This refreshes the device values without copying them into the edit values
